The summary of the X text data class promises that it keeps the encoding a text was made from, but it does not. Everything is turned into a string at once. Wide characters that are not valid characters (surrogate values, values above 0x10FFFF) become '?' and never come back. A text built from wide characters therefore no longer hands back what it was given when asked for wide characters again.

The text data should keep the characters it was made from and return exactly those in that encoding. It should also let callers ask which encoding it was made from.

Each of the three constructors turns its input into a string, and the string becomes the only state the class holds. The 16 bit constructor combines `byte1` and `byte2` into one `char` per element. The wide character constructor appends `char.ConvertFromUtf32` for every valid code point and "?" for everything else. `Text16` and `Text32` then rebuild their arrays from that string. This contradicts the class summary, which says the class keeps the encoding it was made from and converts to the others on request.

The cost shows most for the wide characters. Take the input `{ 0x48, 0xD800, 0x110000 }`. `Text` becomes "H??". Today `Text32` rebuilds from that string and returns `{ 0x48, 0x3F, 0x3F }`. A caller such as the text size helper, which probably builds its data from a wide character array and reads `Text32` back, gets values it never passed in. Those are the values that go to the font set calls. The substitution belongs to the string view only, because `char.ConvertFromUtf32` accepts neither a surrogate value nor a value beyond Unicode.

For the 16 bit characters the round trip is already exact. Every XChar2b maps to one UTF-16 code unit and back, including surrogate halves, because the `char` arithmetic is lossless. Still, I want one rule for the whole class: a text made from encoding X returns its input unchanged when asked for X. That rule should hold by construction, not by the accident that one conversion happens to be reversible. So the 16 bit input is kept as well.

I keep the original array next to the string instead of dropping the string. `Text` is read on every width measurement and emptiness check. The surface code checks `text.Text.Length == 0` before it measures, and the visible rect measures candidate strings. Building the string lazily would make those paths depend on which constructor was used. The string stays what it is today for every input: "?" for invalid wide values, and surrogate pairs where the 16 bit input holds them. The two arrays are just held beside it.

I copy the array at construction, and I copy it again each time `Text16` or `Text32` hands it out. The caller owns the array it passes and may reuse it, for example to build the next candidate. The data must not change afterwards, or `Text` and `Text32` would disagree. Today every call to `Text16` and `Text32` returns a fresh array that the caller may change freely, and that must stay true. Returning the kept array itself would let one caller damage it for all later ones. XChar2b is probably a value type, given how it is constructed, so `Clone` gives a real copy. TWchar is cast from `uint` and is probably a value type as well.

The null input stays as it is: a null array counts as empty. For the array constructors I keep an empty array rather than null. That way the kept array, not a fresh conversion from an empty string, answers the request, and the result is the same empty array either way.

I also record which encoding the text was made from and expose it as a read-only property of a small public enum nested in the class. Drawing code can then choose the call that matches the source, such as the wide character calls for text that came as wide characters, without guessing from the content. It is purely additive. No existing caller has to use it, and nothing that compiles today is affected.

Conversions to the other encodings keep their present rules. A text made from wide characters still gives `Text16` from the string, so `{ 0x48, 0xD800, 0x110000 }` gives `{00 48}`, `{00 3F}`, `{00 3F}`, as today. A string with a character beyond U+FFFF still yields two surrogate halves in `Text16` and one code point in `Text32`. `Text8` always works from the string, so '?' still stands in for everything above U+00FF. I leave `Text8` internal and untouched.

The one difference a caller notices is `Text32` on data made from wide characters. For `{ 0x48, 0xD800, 0x110000 }` it now returns exactly `{ 0x48, 0xD800, 0x110000 }` instead of `{ 0x48, 0x3F, 0x3F }`. For valid input such as `{ 0x48, 0x1F600 }` nothing changes: today the string is "H" plus a surrogate pair, and `Text32` combines the pair back to 0x1F600. That is the same value the kept array gives. The 16 bit path returns the same values as before. The string path does not keep any array and behaves exactly as now.

The doc comments have to follow. The class summary gains a sentence on handing back the source characters unchanged. The wide character constructor states that invalid values show as '?' only in the string. `Text16` and `Text32` say that they return the source characters when the text was made from them, and otherwise convert as before.

A test should pin down several things. The wide character round trip must hold with a surrogate value and a value above 0x10FFFF, while `Text` still reads "H??". Changing the array passed to the constructor must afterwards affect neither `Text` nor `Text32`. Changing an array returned by `Text16` or `Text32` must not affect the next call. The source property must report the right value for each of the three constructors. The 16 bit round trip with a pair of surrogate halves is also worth covering, even though it already holds.

@@ -7,13 +7,38 @@
 	/// A text in the three encodings of the X text calls: a string (8 bit text of the core
 	/// fonts, ISO 8859-1), 16 bit characters (XChar2b, the two byte core fonts such as ISO 10646)
 	/// and 32 bit wide characters (wchar_t, the font sets). It keeps the encoding it was made from
-	/// and converts to the others on request.
+	/// and converts to the others on request. Asked for the encoding it was made from, it hands
+	/// back exactly the characters it was made from.
 	/// </summary>
 	public class X11TextData
 	{
+		#region Types
+
+		/// <summary>The encoding a text data was made from.</summary>
+		public enum SourceEncoding
+		{
+			/// <summary>A string.</summary>
+			String,
+			/// <summary>16 bit characters (XChar2b).</summary>
+			Char2b,
+			/// <summary>32 bit wide characters (wchar_t).</summary>
+			Wchar
+		}
+
+		#endregion Types
+
 		#region Fields
 
 		private readonly string _text;
+
+		/// <summary>The 16 bit characters the text was made from, or null.</summary>
+		private readonly X11lib.XChar2b[] _text16;
+
+		/// <summary>The wide characters the text was made from, or null.</summary>
+		private readonly TWchar[] _text32;
+
+		/// <summary>The encoding the text was made from.</summary>
+		private readonly SourceEncoding _source;
 
 		#endregion Fields
 
@@ -24,34 +49,36 @@
 		public X11TextData (string text)
 		{
 			_text = text ?? "";
+			_source = SourceEncoding.String;
 		}
 
 		/// <summary>Create the text data of 16 bit characters (byte1 is the high byte).</summary>
 		/// <param name="text">The characters; null counts as empty.</param>
 		public X11TextData (X11lib.XChar2b[] text)
 		{
+			_text16 = (text != null ? (X11lib.XChar2b[])text.Clone () : new X11lib.XChar2b[0]);
+			_source = SourceEncoding.Char2b;
+
 			StringBuilder sb = new StringBuilder ();
-			if (text != null)
-			{
-				foreach (X11lib.XChar2b c in text)
-					sb.Append ((char)((c.byte1 << 8) | c.byte2));
-			}
+			foreach (X11lib.XChar2b c in _text16)
+				sb.Append ((char)((c.byte1 << 8) | c.byte2));
 			_text = sb.ToString ();
 		}
 
-		/// <summary>Create the text data of wide characters (Unicode code points).</summary>
+		/// <summary>Create the text data of wide characters (Unicode code points). Values that are
+		/// no characters show as '?' in the string, but are kept unchanged for the wide characters.</summary>
 		/// <param name="text">The characters; null counts as empty.</param>
 		public X11TextData (TWchar[] text)
 		{
+			_text32 = (text != null ? (TWchar[])text.Clone () : new TWchar[0]);
+			_source = SourceEncoding.Wchar;
+
 			StringBuilder sb = new StringBuilder ();
-			if (text != null)
+			foreach (TWchar c in _text32)
 			{
-				foreach (TWchar c in text)
-				{
-					uint cp = (uint)c;
-					// Surrogate values and values beyond Unicode are no characters.
-					sb.Append ((cp <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF)) ? char.ConvertFromUtf32 ((int)cp) : "?");
-				}
+				uint cp = (uint)c;
+				// Surrogate values and values beyond Unicode are no characters.
+				sb.Append ((cp <= 0x10FFFF && (cp < 0xD800 || cp > 0xDFFF)) ? char.ConvertFromUtf32 ((int)cp) : "?");
 			}
 			_text = sb.ToString ();
 		}
@@ -63,18 +90,29 @@
 		/// <summary>The text as string.</summary>
 		public string Text { get { return _text; } }
 
-		/// <summary>The text as 16 bit characters (byte1 is the high byte); characters beyond 0xFFFF are taken in halves.</summary>
+		/// <summary>The encoding the text was made from.</summary>
+		public SourceEncoding Source { get { return _source; } }
+
+		/// <summary>The text as 16 bit characters (byte1 is the high byte). A text made from 16 bit characters
+		/// gives exactly these; otherwise characters beyond 0xFFFF are taken in halves.</summary>
 		public X11lib.XChar2b[] Text16 ()
 		{
+			if (_text16 != null)
+				return (X11lib.XChar2b[])_text16.Clone ();
+
 			X11lib.XChar2b[] result = new X11lib.XChar2b[_text.Length];
 			for (int i = 0; i < _text.Length; i++)
 				result[i] = new X11lib.XChar2b ((byte)(_text[i] >> 8), (byte)(_text[i] & 0xFF));
 			return result;
 		}
 
-		/// <summary>The text as wide characters (one Unicode code point each).</summary>
+		/// <summary>The text as wide characters (one Unicode code point each). A text made from wide
+		/// characters gives exactly these, also the values that are no characters.</summary>
 		public TWchar[] Text32 ()
 		{
+			if (_text32 != null)
+				return (TWchar[])_text32.Clone ();
+
 			TWchar[] result = new TWchar[_text.Length];
 			int count = 0;
 			for (int i = 0; i < _text.Length; i++)
